Creating a recurring invoice accepts schedules that contradict themselves, because the optional schedule fields are hardly checked against each other. A request can set both a day of month and a week ordinal, or both an end date and an occurrence limit, and nobody can say which one wins. It can also name a day of month that never falls between the start and end dates. Reject all three cases, each with its own clear message, so that mistakes surface at creation. A day beyond a short month's end should count as that month's last day. Existing checks and messages stay as they are.

The schedule part of this validator looks at almost every field in isolation. DayOfMonth accepts null, 1 to 31 and -1. WeekOrdinal accepts null, 1 to 5 and -1. EndAfterOccurrences accepts null or anything above zero. Only EndDate looks at a second field, and then only to make sure it is not before StartDate. Each value can therefore be fine by itself while the schedule as a whole makes no sense.

I see three contradictions that can be decided from these fields alone. The first is a request with both DayOfMonth and WeekOrdinal, which are two rival ways of placing an invoice within a month. The second is a request with both EndDate and EndAfterOccurrences, which are two rival ways of stopping. The third is a window too short to contain the requested day. The code that later generates invoices probably prefers one field silently in the first two cases, and the customer gets something other than what was asked for.

Take DayOfMonth 15 with WeekOrdinal 2. Today 15 is within 1 to 31 and 2 is within 1 to 5, so both rules pass and nothing mentions the pair. With the new check on WeekOrdinal, the same request fails with "Day of month and week ordinal cannot be combined." Either field alone, or neither, still passes that check. I attach the failure to WeekOrdinal only, since reporting the same conflict on both fields would give the user two errors for one mistake.

The two ways of ending get the same treatment. EndAfterOccurrences keeps its positive check, and a second Must on the same rule refuses a value when EndDate is also present. One could read the pair as "whichever comes first", and that is the one real argument against rejecting it. Nothing in these rules states such a meaning, though, and an explicit refusal is easier to relax later than a silent guess is to undo. Whether an existing client sends both on purpose still has to be checked before release.

The third case needs some calendar arithmetic. Consider a start of 10 March 2025, an end of 20 March 2025 and DayOfMonth 25. Today the end is after the start and 25 is a legal day, so both rules pass, although no 25th lies in that window. Under the new check the two dates are in the same month, 25 is not before the 10th but is after the 20th, and the request fails on EndDate. With DayOfMonth 15 it passes.

I compare months rather than step through dates. If the end lies two or more calendar months after the start, at least one whole month sits between them and the day must occur, so the answer is yes at once. If both dates share a month, the day has to lie between the two day numbers. If the end is in the following month, it is enough that the day is still to come in the first month or already reached in the second. This needs no loop and never builds a date outside the supported range, which adding a month to a start in December 9999 would do.

Short months are the delicate part. I treat a day beyond the end of the month as its last day, and -1 always as the last day. A start of 31 January 2025, an end of 28 February 2025 and DayOfMonth 30 then passes: the 30th of January is already gone, but February resolves to 28, which is not after the end. Move the end to 27 February and it fails. Clamping is also the lenient choice, because a generator that skipped short months would have fewer matching days, not more.

The window check must not pile a second message onto a mistake that is already reported. It passes when either field is missing, when DayOfMonth is out of range, when the end precedes the start, and when WeekOrdinal is also set. The range part matters for correctness as well, since a day of 0 or 40 has no sensible position in a month. To avoid writing the bounds twice, I move the "null, one to a maximum, or -1" test into a helper shared by both ordinal rules and the window check, with named constants for the limits. The accepted values and the message texts do not change.

I considered going further with WeekOrdinal and testing whether, say, the fifth week ever falls in the window. That depends on a weekday, and none of the rules I touch reads one, so I leave it out. I also leave Interval out of the calculation: how a multi-month interval is anchored belongs to the generator, and ignoring it can only let a schedule through, not refuse a good one. One assumption remains to be confirmed, namely that DayOfMonth is only sent for schedules that actually use it.

The window helper takes the whole command, because it needs four fields of the request and the two-argument Must already hands the command over. It works on the year, month and day of each date, so a time of day plays no part in finding a match. The only extra namespace is System, for DateTime and Math. I put the check on the EndDate rule because, with the day fixed, the end date is what cuts the window short.

Two comments need attention. The file header says that each rule checks a single property, which stops being a fair description once fields are compared. The comment above the end-date rule says that equal dates pass. That stays true of the ordering check, but equal dates with a different DayOfMonth now fail the second one, so the wording has to be narrowed to that check.

Tests should pin each conflicting pair and each field of a pair alone. For the window they should cover the March example with 15, 20 and 25, equal dates on and off the day, -1 in a window that reaches or misses the month's end, both February cases, and a December start with a January end. One more should assert that DayOfMonth 40 with a short window yields only the range message.

@@ -1,9 +1,11 @@
 /*
  * Checks a create-recurring-invoice command by validating the fields of its nested request, with
- * each rule reporting its own message. The constructor registers every rule once, and each rule
- * checks a single property. Optional schedule and tax fields pass when null. Each line item is
- * then checked on its own through child rules.
+ * each rule reporting its own message. The constructor registers every rule once. Most rules
+ * check a single property; the schedule rules also compare fields with each other, so that a
+ * schedule cannot contradict itself or miss its own invoice day. Optional schedule and tax
+ * fields pass when null. Each line item is then checked on its own through child rules.
  */
+using System;
 using FluentValidation;
 using RenlaRa.Application.RecurringInvoices.DTOs;
 
@@ -14,6 +16,13 @@
 /// </summary>
 public class CreateRecurringInvoiceCommandValidator : AbstractValidator<CreateRecurringInvoiceCommand>
 {
+    // Stands for the last day of the month or the last week, whatever its number.
+    private const int LastOrdinal = -1;
+
+    private const int MaxDayOfMonth = 31;
+
+    private const int MaxWeekOrdinal = 5;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CreateRecurringInvoiceCommandValidator"/> class.
     /// </summary>
@@ -44,13 +53,17 @@
         // A null day passes, meaning none is set. Values 1 to 31 and -1 (last day) pass, while 0
         // or 32 fail. A 31 passes here whatever the month's length.
         this.RuleFor(x => x.Request.DayOfMonth)
-            .Must(x => !x.HasValue || (x >= 1 && x <= 31) || x == -1)
+            .Must(x => IsOrdinalOrLast(x, MaxDayOfMonth))
             .WithMessage("Day of month must be 1-31 or -1 for last day.");
 
         // The same pattern as the day rule: null passes, 1 to 5 and -1 pass, and 0 or 6 fail.
+        // Both fields place the invoice within a month, so only one of them may be set. The
+        // conflict is reported here alone, not on the day as well.
         this.RuleFor(x => x.Request.WeekOrdinal)
-            .Must(x => !x.HasValue || (x >= 1 && x <= 5) || x == -1)
-            .WithMessage("Week ordinal must be 1-5 or -1 for last.");
+            .Must(x => IsOrdinalOrLast(x, MaxWeekOrdinal))
+            .WithMessage("Week ordinal must be 1-5 or -1 for last.")
+            .Must((cmd, weekOrdinal) => !weekOrdinal.HasValue || !cmd.Request.DayOfMonth.HasValue)
+            .WithMessage("Day of month and week ordinal cannot be combined.");
 
         // Both bounds are inclusive, so 0 and 100 pass and 100.5 fails.
         this.RuleFor(x => x.Request.TaxRate)
@@ -58,14 +71,19 @@
             .WithMessage("Tax rate must be between 0 and 100.");
 
         // The two-argument Must gives access to the whole command, so the end date is compared
-        // with StartDate from the same request. Equal dates pass.
+        // with StartDate from the same request. Equal dates pass this first check. The second one
+        // fails when the window closes before the requested day of month comes round.
         this.RuleFor(x => x.Request.EndDate)
             .Must((cmd, endDate) => !endDate.HasValue || (endDate >= cmd.Request.StartDate))
-            .WithMessage("End date must be on or after start date.");
+            .WithMessage("End date must be on or after start date.")
+            .Must((cmd, _) => WindowReachesDayOfMonth(cmd))
+            .WithMessage("Day of month must fall at least once between start date and end date.");
 
         this.RuleFor(x => x.Request.EndAfterOccurrences)
             .Must(x => !x.HasValue || x > 0)
-            .WithMessage("End after occurrences must be positive.");
+            .WithMessage("End after occurrences must be positive.")
+            .Must((cmd, occurrences) => !occurrences.HasValue || !cmd.Request.EndDate.HasValue)
+            .WithMessage("End date and end after occurrences cannot be combined.");
 
         this.RuleFor(x => x.Request.Notes)
             .MaximumLength(2000)
@@ -111,4 +129,54 @@
                 .WithMessage("Details cannot exceed 2000 characters.");
         });
     }
+
+    /// <summary>
+    /// Accepts null, 1 up to <paramref name="highest"/>, and the marker for the last one.
+    /// </summary>
+    private static bool IsOrdinalOrLast(int? value, int highest)
+    {
+        return !value.HasValue || (value >= 1 && value <= highest) || value == LastOrdinal;
+    }
+
+    /// <summary>
+    /// Tells whether the day of month occurs between the start and end dates, both inclusive.
+    /// Passes when there is nothing to compare or when another rule already reports the fields.
+    /// </summary>
+    private static bool WindowReachesDayOfMonth(CreateRecurringInvoiceCommand command)
+    {
+        var request = command.Request;
+        if (request.EndDate is not { } end || request.DayOfMonth is not { } dayOfMonth)
+        {
+            return true;
+        }
+
+        var start = request.StartDate;
+        if (end < start || request.WeekOrdinal.HasValue || !IsOrdinalOrLast(dayOfMonth, MaxDayOfMonth))
+        {
+            return true;
+        }
+
+        // With a whole month between the two dates, every day of month occurs.
+        var monthsApart = ((end.Year - start.Year) * 12) + end.Month - start.Month;
+        if (monthsApart > 1)
+        {
+            return true;
+        }
+
+        var dayInStartMonth = ResolveDay(dayOfMonth, start.Year, start.Month);
+        var dayInEndMonth = ResolveDay(dayOfMonth, end.Year, end.Month);
+
+        return monthsApart == 0
+            ? dayInStartMonth >= start.Day && dayInStartMonth <= end.Day
+            : dayInStartMonth >= start.Day || dayInEndMonth <= end.Day;
+    }
+
+    /// <summary>
+    /// Turns a day of month into a real day, using the last day when the month is too short.
+    /// </summary>
+    private static int ResolveDay(int dayOfMonth, int year, int month)
+    {
+        var daysInMonth = DateTime.DaysInMonth(year, month);
+        return dayOfMonth == LastOrdinal ? daysInMonth : Math.Min(dayOfMonth, daysInMonth);
+    }
 }
